The play-splitting checks do not stop at the real bases, so some impossible records pass. A pinch-runner flow can name home or a number outside first to third base. It passes whenever the context reports anyone standing there, even though only a runner on first, second or third can be replaced. An advance record of zero or a negative number of bases also passes, because only the upper limit at home is checked. Both cases should be reported, using the existing codes, so these records are rejected instead of being split into plays.

The helpers in this class each return a PlayVariance when a condition fails and null when it holds. The controller's Validate collects the non-null ones, and a non-empty list makes the play invalid. Any case a helper lets through is therefore accepted as a valid play. Two helpers reason about base numbers, and neither fully limits them to the bases that make sense for what it checks.

NoRunnerInKakeenPass walks record.RunnerPinchFlows. For each flow it asks context.RunnersByBase(rp.NumOfBase) whether anyone is there, and fails only when the count is zero. The comment says NumOfBase is Runner plus 1, so a flow's base can be any number that Runner plus 1 produces. Nothing limits it to first through third.

RunnerRepeat in the same class deliberately skips base 4. Its own comment says base 4 never raises the variance. That strongly suggests RunnersByBase(4) can legitimately report more than one runner, probably because runners who reach home stay counted there. So a pinch flow whose NumOfBase is 4 passes as soon as someone has scored. Yet nobody on home can be replaced by a pinch runner. The same goes for 0 or any other number outside the bases, if RunnersByBase answers for it at all.

OverAdvance takes the runner's current base from context.Run.GetNumOfBase and fails only when numOfBase + record.AdvNum > 4. That is the only limit. An AdvNum of 0 leaves the runner where it is, and a negative one moves the runner backwards. Both pass, even though an advance record exists to move a runner forward. The summary comment only speaks of not going past home, which matches the code. Still, it is the only range check on an advance, so a broken record goes straight through.

I want one definition of the base range in the class and for every check to use it. So I introduce private constants for first base, third base and home, plus a private predicate for "a base a runner can stand on", meaning first to third inclusive. They are private, so no caller sees a new name. The existing public methods keep their signatures, and every call in Validate compiles exactly as before.

In NoRunnerInKakeenPass, a flow now fails if its base is not an occupiable base, or if that base is empty. The predicate goes first in the condition, so RunnersByBase is never asked about home or an out-of-range number. That avoids the misleading count and whatever that method does with odd input. The loop still returns on the first failing flow, and an empty flow list still passes. I update the comment in the loop and the summary to say this.

In OverAdvance, the check becomes record.AdvNum < 1 or numOfBase + record.AdvNum > HomeBase. I considered a separate code for a non-forward advance, but PlayVarianceCode is defined elsewhere and I do not want to extend the enum for this. "The advance is outside what a runner may do" is close enough to OverAdvance. The summary and inline comment are rewritten so they state both limits, since the old wording would otherwise describe only half the rule.

I also leave alone the case where GetNumOfBase returns something odd because the batting order has no runner. The controller already runs NoRunnerInTargetOrder next to OverAdvance, and that case is reported there. Duplicating it here would give two variances for one fault.

RunnerRepeat gets the shared constants in its loop, from FirstBase to ThirdBase inclusive. The old loop was from 1 while less than 4, so it covers the same bases, 1 through 3, and its behaviour does not change. Its comment is reworded to name the constants. This keeps "which bases can hold a runner" in one place, so the kakeen check and the repeat check cannot drift apart later.

Some examples. A runner on second with AdvNum 2: today 2 + 2 = 4 passes, and it still passes, since 2 is at least 1 and 4 is not above home. With AdvNum 3, the sum 5 fails under both versions. With AdvNum 0, today 2 + 0 = 2 passes. Under the new lines AdvNum < 1 holds and OverAdvance is returned. A negative AdvNum behaves the same way.

For the kakeen check, a flow with Runner 0 and a runner on first passes before and after. A flow with Runner 3 has NumOfBase 4. Today it passes whenever RunnersByBase(4) reports at least one runner, which is probably the case once anyone has scored. Under the new lines it returns NoRunnerInKakeenPass without consulting RunnersByBase.

Callers will notice exactly two differences. Kakeen records whose flows name a base outside first to third now produce NoRunnerInKakeenPass, and advance records with AdvNum below 1 now produce OverAdvance. Everything else, including which code each helper returns and the order in which Validate collects them, stays as it is. I also extend the header comment so its summary of the rules mentions the base range.

Tests should pin down several things. An advance with AdvNum 0 and with a negative value yields OverAdvance. AdvNum 1 from third, ending at home, still passes, and AdvNum 2 from third still fails. A pinch flow on base 4 fails even when a runner has scored, and a flow on base 0 fails. A flow on an occupied first, second or third base passes, and an empty flow list passes. Two runners counted at home still do not trigger RunnerRepeat.

@@ -3,6 +3,9 @@
  * Each helper in PlayVarianceHelper checks one condition against the context and returns a new
  * PlayVariance when the condition fails, or null when it holds, so callers can collect the
  * non-null results. PlayResult.IsValid is false whenever its Variances list is non-empty.
+ * Base numbers run from 1 to 3 for the bases a runner can stand on and 4 for home. A pinch
+ * runner flow may only name a base from first to third, and an advance must move a runner
+ * forward by at least one base without passing home.
  */
 namespace Solrivel.Visco.Baseball {
 	/// <summary>
@@ -23,6 +26,21 @@
 	/// プレー分割に必要な条件
 	/// </summary>
 	public static class PlayVarianceHelper {
+
+		/// <summary>
+		/// 走者が留まることの出来る最初の塁(一塁)
+		/// </summary>
+		private const int FirstBase = 1;
+
+		/// <summary>
+		/// 走者が留まることの出来る最後の塁(三塁)
+		/// </summary>
+		private const int ThirdBase = 3;
+
+		/// <summary>
+		/// 本塁
+		/// </summary>
+		private const int HomeBase = 4;
 
 		/// <summary>
 		/// アウトカウントが3つ以上になってはならない
@@ -71,8 +89,9 @@
 		/// 同じ塁に複数の走者がいてはならない
 		/// </summary>
 		public static PlayVariance RunnerRepeat(PlayContext context) {
-			// Only base numbers 1, 2 and 3 are checked, so base 4 never raises this variance.
-			for (int i = 1; i < 4; ++i) {
+			// Only the bases a runner can stand on (FirstBase to ThirdBase) are checked, so
+			// HomeBase never raises this variance.
+			for (int i = FirstBase; i <= ThirdBase; ++i) {
 				if (context.RunnersByBase(i).Count > 1) {
 					return new PlayVariance(PlayVarianceCode.RunnerRepeat);
 				}
@@ -81,13 +100,16 @@
 		}
 
 		/// <summary>
-		/// 指定された塁に走者がいなければならない
+		/// 指定された塁は一塁から三塁のいずれかであり、そこに走者がいなければならない
 		/// </summary>
 		public static PlayVariance NoRunnerInKakeenPass(PlayContext context, PlayRecordKakeen2 record) {
 			foreach (var rp in record.RunnerPinchFlows) {
-				// NumOfBase is Runner plus 1, so a flow with Runner 0 checks base 1. The first
-				// flow with an empty base returns, and an empty flow list passes.
-				if (context.RunnersByBase(rp.NumOfBase).Count == 0) {
+				// NumOfBase is Runner plus 1, so a flow with Runner 0 checks base 1. A flow must
+				// name a base a runner can stand on: home or any number outside first to third
+				// has no runner to replace, even when RunnersByBase would report one there, so
+				// it fails without asking. The first failing flow returns, and an empty flow
+				// list passes.
+				if (!IsOccupiableBase(rp.NumOfBase) || context.RunnersByBase(rp.NumOfBase).Count == 0) {
 					return new PlayVariance(PlayVarianceCode.NoRunnerInKakeenPass);
 				}
 			}
@@ -95,13 +117,14 @@
 		}
 
 		/// <summary>
-		/// 本塁を越えて進塁してはならない
+		/// 本塁を越えて進塁してはならず、1つ以上進塁しなければならない
 		/// </summary>
 		public static PlayVariance OverAdvance(PlayContext context, PlayRecordAdvance record) {
 			int numOfBase = context.Run.GetNumOfBase(record.BattingOrder);
-			// A total of 4 is the furthest allowed. A runner at 2 advancing 2 reaches 4 and
-			// passes, while advancing 3 gives 5 and raises OverAdvance.
-			if (numOfBase + record.AdvNum > 4) {
+			// HomeBase is the furthest allowed, and the advance must move the runner at least
+			// one base forward. A runner at 2 advancing 2 reaches 4 and passes, advancing 3
+			// gives 5, and advancing 0 or less stays put or moves back; both raise OverAdvance.
+			if (record.AdvNum < 1 || numOfBase + record.AdvNum > HomeBase) {
 				return new PlayVariance(PlayVarianceCode.OverAdvance);
 			}
 			return null;
@@ -137,5 +160,12 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// 走者が留まることの出来る塁(一塁から三塁)かどうか
+		/// </summary>
+		private static bool IsOccupiableBase(int numOfBase) {
+			return numOfBase >= FirstBase && numOfBase <= ThirdBase;
+		}
 	}
 }
